The tests that run block programs only ever run two command blocks, and each test spells out its own chain of callbacks to do it. A condition block is only ever run alone, and a saved program is only tried as one fixed pair in which no block appears twice. Real programs mix the two kinds and repeat blocks. The tests should be able to run a program of any length and mixture, and should cover a condition between two commands and a loaded program with a repeated block. Every existing check must stay.

Three tests here run blocks against the robot, and each arranges the run by itself. The test with two command blocks nests one callback inside another: the end of forward increments a counter and starts turn, whose end increments it again. The saved program test declares an Action<int> variable, assigns a lambda that refers back to it, and starts it at index 0. The condition test runs a single block and sets a flag when it stops. The first two express the same idea, that a line starts when the previous one ends, in two unrelated shapes.

The cost is in what is left out. With the nested form, a third block means another level of nesting and another parameter name beside the existing underscore parameters. With the indexed form, a longer list would run, because the recursion compares with loaded.Count, but the wait after it is for finished == 2. Given three loaded lines, that wait could succeed as soon as the second one ends, and the comparison of the robot's commands could happen before the third command has arrived. So the pair is fixed in the assertions even where the loop is general.

That leaves two gaps worth filling. Nothing here runs a condition block as a line between two others, so nothing shows that its end lets the next line start, or that its command reaches the robot in its proper place. And the saved program is always turn followed by forward, two different blocks, so nothing shows that a program naming the same block twice comes back from its file with both occurrences able to run.

I want one small runner that all of these share. It takes the lines in order, starts the first at once, and on each line's end counts it and starts the next if there is one. It also owns the wait for the end, so the number of lines that must finish always comes from the program itself and is never a literal next to it. I call it ProgramRun and keep it private to the test class, beside the controllers that the tests already nest there.

The question is what a line should be to the runner. The obvious choice is Method, since the saved program is already an array of that type and the editor's table is filled with lists of it. But the condition is a CommandCondition, and whether that is a Method too is something I would have to check in the program. I don't need to depend on it. If a line is an action that receives what to call at its end, then any block whose Run accepts the state and a callback fits, with a short lambda at the call site. It is a little wordier, and it keeps the state argument in plain sight in each test.

The time limit needs care. Both two-block tests pass 20000 to the wait today. A fixed limit would be tighter for every extra line, because by the description in the two-block test a block ends only after its run time. I scale it instead: 10000 for each line. A two-line program gets 20000 as now, and a three-line one gets 30000. No existing test gets less time than it has.

Take the two-block test. At present forward ends and finished becomes 1, turn starts and ends, finished becomes 2, and the wait returns. Under the runner the count goes to 1, which is below the length of 2, so turn starts; then it goes to 2, nothing more starts, and the wait sees the count equal to the length. The terminal must still show "done " first, and the robot must still have received "f 100" and then "t 90". The checks on the last item and on availability are untouched.

For the condition I need the same construction that its test does inline: an inactive object, the component, its id, the robot and the command, then activation. A second copy in a new test would be the very awkwardness I am removing, so it moves to a helper next to Block, with the same parameters in the same order. The existing condition test uses it with "temperature" and "t", so it builds the same block as before, and its own steps of asking for the value and then running stay as they are.

The terminal's text has a similar problem. Two tests fetch the private bodyText field through reflection with the same long line, and the new test would be a third. A one-expression helper that returns the Text for a terminal replaces both copies. I keep the reflection as it is; making the field reachable from outside would mean changing the program for the sake of a test.

The new mixed test uses a robot that answers "21.5", since that is the reply the condition test already relies on, and the command blocks should not care which reply they print. Its program is forward, temperature, turn. The robot should receive "f 100", "t" and "t 90" in exactly that order, the state should end with "turn" as its last item, and the robot should be available afterwards. If the condition never signalled its end, the wait would fail; if it sent its command twice or out of turn, the comparison of the command list would fail.

I check the terminal in that test only for the first reply, "21.5 ", as the neighbouring tests do. What the terminal shows after several replies is not something these tests establish, and I would rather not pin it down by guesswork. The first reply is enough to show that a command block prints whatever the robot sends back, not just "done".

For the saved program, I prefer turning the present test into a theory over writing a near copy. Each case gives the block names and the commands the robot should get, both separated by commas. The case "turn,forward" with "t 90,f 100" is exactly today's program and expectation. "turn,forward,turn" expects "t 90", "f 100", "t 90", and "forward,forward,turn" puts the repeat side by side. I write the expected commands out as data instead of deriving them from the names, so the test doesn't compute its own answer. Plain strings also avoid passing an array to InlineData, where a string array would be spread into separate arguments.

The other assertions in that test generalise without loosening. The check that no loaded line is one of the original blocks stays as it stands, and now applies to repeated lines too. The last item was compared with the literal "forward"; it is now compared with the last name in the case, which is "forward" for the original pair and "turn" for the two new ones. The array of blocks is still a Method array, so saving it works as it does now. The summary above the test gains a clause about repeated blocks, since it describes what the cases cover.

The remaining risk is time and behaviour I infer. Three more programs of three blocks each run for real against the pseudo-terminal, so the class takes longer, which I accept for coverage of the ordinary shape of a program. I also expect that the editor probably hands out a separate block for each name it resolves, and that running a condition without asking it for a value first sends its command just once. Both fit what the tests already describe, and if either turns out false, these cases are the right place to find out.

@@ -39,6 +39,38 @@
             public static string Port;
 
             protected override string[] PortNames() => Port == null ? new string[0] : new[] { Port };
+        }
+
+        /// <summary>
+        /// The lines of a block program run one after the other, as the code window runs them: a
+        /// line starts when the one before it ends. Each line is given what it calls at its end.
+        /// </summary>
+        private sealed class ProgramRun
+        {
+            private readonly Action<Action>[] lines;
+            private int finished;
+
+            public ProgramRun(params Action<Action>[] lines)
+            {
+                this.lines = lines;
+                RunNextLine();
+            }
+
+            /// <summary>
+            /// Waits until every line has ended; a longer program is given more time.
+            /// </summary>
+            public bool WaitForEnd() => StartWorld.WaitFor(() => finished == lines.Length, 10000 * lines.Length);
+
+            private void RunNextLine()
+            {
+                lines[finished](() =>
+                {
+                    if (++finished < lines.Length)
+                    {
+                        RunNextLine();
+                    }
+                });
+            }
         }
 
         public void Dispose()
@@ -120,6 +152,27 @@
             return (terminal, code);
         }
 
+        /// <summary>
+        /// The text on the terminal, where the blocks print the robot's replies.
+        /// </summary>
+        private static Text BodyText(Terminal terminal) =>
+            (Text)typeof(Terminal).GetField("bodyText", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(terminal);
+
+        /// <summary>
+        /// A block that asks the robot for a reading, and can be run as a command too.
+        /// </summary>
+        private static CommandCondition ConditionBlock(SerialArduinoDevice robot, string id, string command)
+        {
+            var blockObject = new GameObject(id);
+            blockObject.SetActive(false);
+            var condition = blockObject.AddComponent<CommandCondition>();
+            condition.id = id;
+            PreloaderScene.Set(condition, "_class", robot);
+            PreloaderScene.Set(condition, "_command", command);
+            blockObject.SetActive(true);
+            return condition;
+        }
+
         private static CommandSendMethod Block(SerialArduinoDevice robot, string id, string command)
         {
             var blockObject = new GameObject(id);
@@ -142,19 +195,16 @@
             var robot = Robot(out var controller);
             var (terminal, code) = CodeWindow(controller);
             Assert.True(StartWorld.WaitFor(() => controller.IsReady));
-            var body = (Text)typeof(Terminal).GetField("bodyText", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(terminal);
+            var body = BodyText(terminal);
             var forward = Block(robot, "forward", "f 100");
             var turn = Block(robot, "turn", "t 90");
 
-            int finished = 0;
-            forward.Run(code.State, _ =>
-            {
-                finished++;
-                turn.Run(code.State, __ => finished++);
-            });
+            var run = new ProgramRun(
+                done => forward.Run(code.State, _ => done()),
+                done => turn.Run(code.State, _ => done()));
 
             Assert.True(StartWorld.WaitFor(() => body.text == "done "));
-            Assert.True(StartWorld.WaitFor(() => finished == 2, 20000));
+            Assert.True(run.WaitForEnd());
             Assert.Equal(new[] { "f 100", "t 90" }, device.Commands.ToArray());
             Assert.Equal("turn", code.State.Get("robot").item);
             Assert.True(robot.IsAvailable);
@@ -170,14 +220,8 @@
             var robot = Robot(out var controller, "21.5");
             var (terminal, code) = CodeWindow(controller);
             Assert.True(StartWorld.WaitFor(() => controller.IsReady));
-            var body = (Text)typeof(Terminal).GetField("bodyText", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(terminal);
-            var blockObject = new GameObject("temperature");
-            blockObject.SetActive(false);
-            var condition = blockObject.AddComponent<CommandCondition>();
-            condition.id = "temperature";
-            PreloaderScene.Set(condition, "_class", robot);
-            PreloaderScene.Set(condition, "_command", "t");
-            blockObject.SetActive(true);
+            var body = BodyText(terminal);
+            var condition = ConditionBlock(robot, "temperature", "t");
 
             var values = new System.Collections.Concurrent.ConcurrentQueue<float>();
             condition.RetrieveValue(values.Enqueue);
@@ -188,6 +232,33 @@
             Assert.True(StartWorld.WaitFor(() => body.text == "21.5 "));
             Assert.True(StartWorld.WaitFor(() => stopped, 20000));
             Assert.Equal(new[] { 21.5f }, values.ToArray());
+        }
+
+        /// <summary>
+        /// A condition block as a line between two command blocks: its command reaches the robot in
+        /// its turn, and its end starts the block after it.
+        /// </summary>
+        [Fact]
+        public void AConditionBlockRunsInItsPlaceBetweenTwoCommandBlocks()
+        {
+            var robot = Robot(out var controller, "21.5");
+            var (terminal, code) = CodeWindow(controller);
+            Assert.True(StartWorld.WaitFor(() => controller.IsReady));
+            var body = BodyText(terminal);
+            var forward = Block(robot, "forward", "f 100");
+            var condition = ConditionBlock(robot, "temperature", "t");
+            var turn = Block(robot, "turn", "t 90");
+
+            var run = new ProgramRun(
+                done => forward.Run(code.State, _ => done()),
+                done => condition.Run(code.State, _ => done()),
+                done => turn.Run(code.State, _ => done()));
+
+            Assert.True(StartWorld.WaitFor(() => body.text == "21.5 "));
+            Assert.True(run.WaitForEnd());
+            Assert.Equal(new[] { "f 100", "t", "t 90" }, device.Commands.ToArray());
+            Assert.Equal("turn", code.State.Get("robot").item);
+            Assert.True(robot.IsAvailable);
         }
 
         /// <summary>
@@ -215,10 +286,14 @@
         /// <summary>
         /// A block program saved as the code window saves it (each block's save object, in JSON, in
         /// its file), read back, rebuilt by the code editor from the class and method names and run
-        /// line by line: the robot gets the loaded commands in their order.
-        /// </summary>
-        [Fact]
-        public void ASavedProgramIsLoadedBackAndDrivesTheRobot()
+        /// line by line: the robot gets the loaded commands in their order, those of a repeated
+        /// block each time it stands in the program.
+        /// </summary>
+        [Theory]
+        [InlineData("turn,forward", "t 90,f 100")]
+        [InlineData("turn,forward,turn", "t 90,f 100,t 90")]
+        [InlineData("forward,forward,turn", "f 100,f 100,t 90")]
+        public void ASavedProgramIsLoadedBackAndDrivesTheRobot(string blocks, string commands)
         {
             var robot = Robot(out var controller);
             var (_, code) = CodeWindow(controller);
@@ -227,26 +302,17 @@
             var turn = Block(robot, "turn", "t 90");
             PreloaderScene.Set(CodeEditor.Instance, "_methods", new Dictionary<string, List<Method>> { { robot.Id, new List<Method> { forward, turn } } });
 
-            Method[] program = { turn, forward };
+            Method[] program = blocks.Split(',').Select(id => id == "turn" ? turn : forward).ToArray<Method>();
             File.WriteAllText(code.Path, JsonConvert.SerializeObject(program.Select(line => line.GetSaveObject()).ToArray()));
             var loaded = JsonConvert.DeserializeObject<CodeSaveObject[]>(File.ReadAllText(code.Path))
                 .Select(saved => CodeEditor.Instance.GetMethodFromNames(saved.className, saved.methodName)).ToList();
             Assert.DoesNotContain(loaded, line => program.Contains(line));
 
-            int finished = 0;
-            Action<int> runLine = null;
-            runLine = i => loaded[i].Run(code.State, _ =>
-            {
-                if (++finished < loaded.Count)
-                {
-                    runLine(finished);
-                }
-            });
-            runLine(0);
-
-            Assert.True(StartWorld.WaitFor(() => finished == 2, 20000));
-            Assert.Equal(new[] { "t 90", "f 100" }, device.Commands.ToArray());
-            Assert.Equal("forward", code.State.Get("robot").item);
+            var run = new ProgramRun(loaded.Select(line => (Action<Action>)(done => line.Run(code.State, _ => done()))).ToArray());
+
+            Assert.True(run.WaitForEnd());
+            Assert.Equal(commands.Split(','), device.Commands.ToArray());
+            Assert.Equal(blocks.Split(',').Last(), code.State.Get("robot").item);
         }
 
         [Fact]
